The organizer gives no account of what it does with state variables and their commands. An assignment it declines ends exactly like a successful one, removing a state variable discards its commands without a word, a removal that finds nothing looks like one that worked, and an export can hold rows with empty device or object fields. Support cannot tell why a command is missing from the grid.

Write these outcomes to the standard .NET trace output. Declined assignments and incomplete export rows should appear by default, the routine detail only when enabled. Results, notifications and exported content stay as they are.

The organizer makes several decisions on the caller's behalf and tells nobody. The clearest is in AssignCommandToSV: if any line already holds the command, the method returns. It is void, so the caller has no way to learn that the request was dropped. Whoever looks at the grid later sees a command under one state variable and not under the other, with nothing to explain it.

The rule itself is sound, since a command belongs to one state variable. The missing part is the explanation, and the present test cannot give it: Any answers only yes or no, so even a message placed there could not say which state variable holds the command. I look up the owning line with FirstOrDefault over the same predicate instead. It is non-null in exactly the cases where Any was true, so the same assignments are declined as before.

Two situations hide behind that one return. Assigning a command again to the state variable that already has it is a harmless repeat, because the tree is already as asked. Assigning it to a different one loses the request. I want the second to be a warning and the first only verbose, and comparing the owner's represented object with sv by reference separates them, the same kind of comparison the lookup uses for commands.

Take a command labelled up that sits under gain, and a call that assigns it to mute. Under the present lines the method returns and leaves no trace. Under the new lines it still returns at that point, but first writes "Command 'up' not assigned to 'mute': it already belongs to 'gain'." The existing organizer test makes just this kind of call and relies on the command staying with its first state variable, which still holds.

RemoveSVs has a quieter gap. A line taken out of the list takes its children with it, and the comment there says that SVsRemoved receives the state variables that were in the tree; nothing mentions their commands. I count the children of each removed line and report that together with how many of the given state variables were found and how many lines remain. Suppose five lines exist and three state variables are given, of which two are present with three commands and one command. The message reads "Removed 2 of 3 given state variables and 4 commands under them; 3 remain."

To report how many were given I need the snapshot twice, so the result of ToList goes into a local before the loop. The input is still read in full once, before any line is removed, which is what the comment above it promises. When none of the state variables are found the message drops to verbose, since nothing has changed. I write it before the notification step, so the trace shows the cause ahead of whatever the handlers do in response.

In RemoveCommandFromSV a single condition covers two different failures: the state variable is absent, or it is present and does not hold the command. For diagnosis these point to different mistakes, so I split the condition in two, keeping the order so that RemoveAll never runs on a null line. Both stay verbose, because afterwards the state variable does not hold the command, which is what the caller wanted. A successful removal is reported with the number of commands left, and a zero there explains why the state variable may leave the tree next.

When that last command goes, RemoveSVs runs and writes its own message. Its command count is zero in that case, because the command has already been taken out of the line. The two messages therefore describe two steps and do not count the same command twice.

The export is the other place where something deserves a warning. A state variable without a parent leaves node, named and objectAddress null, and the nearby comment already says that its device and object fields come out empty. A parent whose INode is null, or is not INameable, also loses some of them. I collect which of device name, device address and object address are missing and write one warning per state variable with the number of affected rows. With no parent and two commands, it says that device name, device address and object address are empty in 2 command rows. The check also requires at least one child, because a state variable without commands writes no rows and so has nothing incomplete.

For the output I use TraceSource from System.Diagnostics. Taking a logger through a constructor would be the other obvious route, but the class is created with no arguments in the tests and bound in a Ninject module, so a required dependency would reach well beyond this file. A new event for declined assignments would also oblige some caller to subscribe before anybody saw anything. A trace source needs neither, and its level and listeners can be set from configuration under its name.

The default level is Warning. Declined assignments and incomplete export rows then appear without any setup, while assignments and removals that succeed need Information, and requests that had no effect need Verbose. If everything were on from the start, building a large grid would write a line per command and bury the few messages that matter. One source is shared by all organizers; the messages name state variables by full path, which is probably enough to recognise the grid concerned.

Building text has a cost and a risk, because GetFullParameterPathLabel is a call into another object. Report therefore asks the switch first and turns its arguments into text only when the level is enabled. A verbose message that nobody wants never asks for a label. Describe handles a null state variable or command by writing "(none)", so a call with null that does nothing today does not start to fail because of its message. The finished text goes to the TraceEvent overload that takes a plain message, so braces in a device name are not read as placeholders.

I do not catch exceptions raised while a label is being read. Swallowing them in a helper would hide a broken state variable, and at the default level only the two warnings ask for names at all. The removal summary uses counts alone, which matters because a state variable being removed may already be detached from its device. TraceEvent calls are compiled only where TRACE is defined; that is the usual project setting, but it still has to be checked for this one.

A test should attach a listener to the source and pin down the split in AssignCommandToSV: a second state variable gives one warning naming both, and a repeat on the same one gives none at the default level. Another should export a parentless state variable with two commands and expect one warning along with the same two rows, and a parentless one with no commands should give silence. With the level raised, removing a state variable that holds commands should report how many went with it. Alongside these, the resulting tree and export should be asserted with tracing on and off, since the messages must not influence either.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Foundation.Events;
@@ -31,6 +32,13 @@
         /// </summary>
         private readonly List<Line> _svLines = new List<Line>();
 
+        /// <summary>
+        /// Shared by all organizers. Warnings (requests dropped, exports with empty fields) are on
+        /// by default; Information adds the changes made to the tree, Verbose the requests that
+        /// had nothing to change. The level and listeners can be configured under this name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("SVOrganizerUtility.SVLineOrganizerWithCommands", SourceLevels.Warning);
+
         public Action InternalStructureChangedCallback { get; set; }
 
         public event SVsRemovedHandler SVsRemoved;
@@ -54,15 +62,23 @@
             var removed = new List<IDeviceStateVariable>();
             // ToList snapshots the input, so the caller's sequence is fully read before any line
             // is removed.
-            foreach (IDeviceStateVariable sv in svSet.ToList())
+            List<IDeviceStateVariable> given = svSet.ToList();
+            int droppedCommands = 0;
+            foreach (IDeviceStateVariable sv in given)
             {
                 Line line = FindLine(sv);
                 if (line != null)
                 {
                     _svLines.Remove(line);
                     removed.Add(sv);
-                }
-            }
+                    droppedCommands += line.Children.Count;
+                }
+            }
+            // A removed line takes its commands with it, which SVsRemoved does not tell. Only
+            // counts are written, as the state variables may already be detached from their device.
+            Report(removed.Count > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                "Removed {0} of {1} given state variables and {2} commands under them; {3} remain.",
+                removed.Count, given.Count, droppedCommands, _svLines.Count);
             // Nothing is notified when none of the given state variables were in the tree, and
             // SVsRemoved receives only those that were.
             if (removed.Count > 0)
@@ -75,9 +91,20 @@
         public void AssignCommandToSV(IDeviceStateVariable sv, IThirdPartySVCommand command)
         {
             // A command already under any state variable stays where it is, so assigning it to a
-            // second state variable does nothing.
-            if (_svLines.Any(l => l.Children.Any(c => c.RepresentedObject == command)))
-            {
+            // second state variable changes nothing and is only reported.
+            Line owner = _svLines.FirstOrDefault(l => l.Children.Any(c => c.RepresentedObject == command));
+            if (owner != null)
+            {
+                // Repeating an assignment is harmless; asking for another state variable loses the
+                // request, which the caller has no other way to learn.
+                if (owner.RepresentedObject == sv)
+                {
+                    Report(TraceEventType.Verbose, "Command {0} is already assigned to {1}.", command, sv);
+                }
+                else
+                {
+                    Report(TraceEventType.Warning, "Command {0} not assigned to {1}: it already belongs to {2}.", command, sv, owner.RepresentedObject);
+                }
                 return;
             }
             Line line = FindLine(sv);
@@ -89,17 +116,26 @@
                 _svLines.Add(line);
             }
             line.Children.Add(new Line(command, OrganizedLineRepresentingType.ThirdPartyCommand, 1));
+            Report(TraceEventType.Information, "Assigned command {0} to {1}; commands now: {2}.", command, sv, line.Children.Count);
             Reorder();
         }
 
         public void RemoveCommandFromSV(IDeviceStateVariable sv, IThirdPartySVCommand command, bool removeSVIfLastCommandRemoved = true)
         {
             Line line = FindLine(sv);
-            // Nothing happens when the state variable is absent or did not hold the command.
-            if (line == null || line.Children.RemoveAll(c => c.RepresentedObject == command) == 0)
-            {
+            // Nothing changes when the state variable is absent or did not hold the command; the
+            // two are reported apart because they point to different mistakes.
+            if (line == null)
+            {
+                Report(TraceEventType.Verbose, "Command {0} not removed from {1}: the state variable is not in the tree.", command, sv);
                 return;
             }
+            if (line.Children.RemoveAll(c => c.RepresentedObject == command) == 0)
+            {
+                Report(TraceEventType.Verbose, "Command {0} not removed from {1}: the state variable does not hold it.", command, sv);
+                return;
+            }
+            Report(TraceEventType.Information, "Removed command {0} from {1}; commands left: {2}.", command, sv, line.Children.Count);
             // When the last command goes and removal is allowed, RemoveSVs does the notifying and
             // raises SVsRemoved, so Changed is not called a second time.
             if (removeSVIfLastCommandRemoved && line.Children.Count == 0)
@@ -256,6 +292,18 @@
                 INode node = sv.Parent == null ? null : sv.Parent.INode;
                 var named = node as INameable;
                 Utilities.IQNetAddress objectAddress = sv.Parent == null ? null : sv.Parent.IQAddress;
+                string missing = string.Join(", ", new[]
+                {
+                    named == null ? "device name" : null,
+                    node == null ? "device address" : null,
+                    objectAddress == null ? "object address" : null
+                }.Where(field => field != null));
+                // The rows are exported all the same; one warning covers all rows of the state
+                // variable, and one without commands has no rows to warn about.
+                if (missing.Length > 0 && line.Children.Count > 0)
+                {
+                    Report(TraceEventType.Warning, "Export of {0}: {1} empty in {2} command rows.", sv, missing, line.Children.Count);
+                }
                 foreach (Line command in line.Children)
                 {
                     // One row is written per command, so a state variable without commands exports
@@ -331,6 +379,35 @@
             InternalStructureChangedCallback?.Invoke();
         }
 
+        /// <summary>
+        /// Writes one diagnostic message. The arguments are turned into text only when the level
+        /// is enabled, so a message nobody wants asks no state variable for its label.
+        /// </summary>
+        private static void Report(TraceEventType level, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args.Select(a => Describe(a)).ToArray());
+            _trace.TraceEvent(level, 0, message);
+        }
+
+        private static string Describe(object value)
+        {
+            var sv = value as IDeviceStateVariable;
+            if (sv != null)
+            {
+                return "'" + sv.GetFullParameterPathLabel(true) + "'";
+            }
+            var command = value as IThirdPartySVCommand;
+            if (command != null)
+            {
+                return "'" + command.Name + "'";
+            }
+            return Convert.ToString(value ?? "(none)", CultureInfo.InvariantCulture);
+        }
+
         private class Line : IOrganizedSVTreeElement
         {
             public Line(object represented, OrganizedLineRepresentingType type, int depth)
